The data set links objects to their used columns, and parents to theirs, but code that wants to follow those links gets no help. It has to repeat the relation name as a string, where a typo silently yields an empty result, and then cast untyped rows. We want typed lookups in both directions: from an object or parent to its column rows, and from a column row back to every match. Rows of a main table created outside the data set should give an empty result. A parent's column row should also expose its DepType. Relation names and matching must not change.

The constructor creates two relations, "Main_MainColumns" and "Parent_ParentsColumns", and writes each name as a literal inside the Relations.Add call. Nothing else in these places offers a way to follow them. MainObjectsRow has Checked, MainObjectsColumnsRow has properties for its cells, and ParentsColumnsRow has a read-only Column. None of them leads from a row to the rows that it is related to.

A caller can still call the inherited GetChildRows with the relation name, but this has two weak points. The result is declared as DataRow[], so each element needs a cast before Column can be read as a property. Worse, a wrong name is not an error. When the string finds no relation, GetChildRows returns an empty array, and an empty array is also the correct answer for an object without used columns. The caller cannot tell the two cases apart.

Take two MainObjects rows with Name "Orders", OwnerFull "db.dbo" and TypeNum 1, one with Location "A" and the other with "B", and two column rows with the same three key values whose Column cells are "Id" and "Total". Today GetChildRows("Main_MainColumns") on either object gives two rows, typed as DataRow[]. GetChildRows("Main_MainColumn"), with the final letter missing, gives zero rows and no exception. With the new code, GetColumnRows() on either object gives the same two rows as MainObjectsColumnsRow[], and the caller has no string left to mistype.

I keep the relation names in two private constants, which the constructor and the lookups share. The texts stay exactly as they are, because grids or view code probably refer to a relation by its name. The constants are private because typed methods are what callers should use, and a public constant would only invite more calls with untyped results.

The alternative is to loop over the column table and compare Name, OwnerFull and TypeNum by hand. I reject it because the matching rule would then exist twice. The relation already pairs the keys, adds Location for parents and compares values by the rules of the DataTable. A hand-written loop could drift from any of these, for example by treating upper and lower case differently. Passing the existing relation to GetChildRows and GetParentRows keeps one definition of a match.

The way back from a column row needs care. The constructor's comment says that createConstraints is false and that duplicate objects are accepted, so one column row can match several objects. The inherited GetParentRow throws when it finds more than one parent. In the "Orders" example it would fail on the "Id" row, although the data is legal here. GetMainRows therefore returns an array, and for that row it holds both objects. A column row with no matching object gets an empty array, which also fits the absence of a foreign key.

Column rows do not always live in this data set. SqlObject builds its own MainObjectsColumnsDataTable, and such a table has no relations at all. For a missing relation, GetParentRows returns an empty array created by the row's own table, so its element type would be MainObjectsColumnsRow and a cast to MainObjectsRow[] would throw InvalidCastException. GetMainRows looks the relation up first and returns an empty MainObjectsRow[] when there is none. GetColumnRows does the same in the other direction, since a MainObjectsDataTable can be created alone as well.

For parents the downward lookup has to sit elsewhere. Rows of Parents are plain DataRow objects, so there is no row class to hold a method. I could introduce one, but that would change the element type of a public table class that also serves Childrens, and code written against DataRow might stop compiling. Instead the data set itself gets GetParentColumns, which takes the Parents row. A row from Childrens, or from another data set, makes GetChildRows throw, and I leave it that way: such a call is a mistake, and an empty array would hide it just as the mistyped name does today.

Location makes the parent side stricter. If "Customers" with the same owner and type number appears in Parents under "A" and under "B", and one column row exists for each location, GetParentColumns returns one row for each parent rather than two. GetReferenceRows on the column row for "A" returns only the parent in "A", unless Parents holds an exact duplicate of its four key values. Its return type is DataRow[], so it needs no cast, and the framework's empty array for a missing relation is already correct there.

ParentsColumnsRow also lacks a DepType property, although the column layout contains DepType and MainObjectsColumnsRow is built on the same kind of cells. Column and DepType are what a column row says beyond the identity of its parent, so a typed lookup that still needed this["DepType"] would be half finished. The new property has only a getter, like Column beside it. It throws InvalidCastException on a DBNull cell, as that cast already does for Column.

Existing callers should see no difference. ProjectViewModel walks MainObjects, clears the parent tables and fills them through Rows.Add, and none of this touches the new members. No column is introduced, so cell positions stay the same, and the relations are still created in the same order with the same keys. The array casts rely on the framework creating result arrays through each table's GetRowType, which the typed tables have to override; a test should confirm this.

Tests should cover the "Orders" case in both directions, including two objects for one column row, and an object without column rows. They should cover a MainObjectsColumnsRow from a standalone table, which must give an empty array without an exception. On the parent side they should check that "Customers" in two locations keeps its column rows apart, that a Childrens row passed to GetParentColumns throws, and that DepType returns the stored text. One last check should find both relations under their present names.

@@ -40,6 +40,13 @@
             "Name", typeof(string), "Owner", typeof(string), "Type", typeof(string), "Location", typeof(string),
             "Column", typeof(string), "DepType", typeof(string), "OwnerFull", typeof(string), "TypeNum", typeof(int)
         };
+
+        /// <summary>
+        /// Relation names, shared by the constructor and the typed lookups. Other code may ask for a
+        /// relation by these texts, so they must not change.
+        /// </summary>
+        private const string MainColumnsRelation = "Main_MainColumns";
+        private const string ParentColumnsRelation = "Parent_ParentsColumns";
 
         public CleanDataSet()
         {
@@ -61,11 +68,11 @@
             // createConstraints is false, so MainObjects gets no unique key and MainObjectsColumns
             // no foreign key. Duplicate objects and column rows with no matching object are both
             // accepted, and GetChildRows returns every row whose three key values match.
-            Relations.Add(new DataRelation("Main_MainColumns",
+            Relations.Add(new DataRelation(MainColumnsRelation,
                 Keys(MainObjects, "Name", "OwnerFull", "TypeNum"), Keys(MainObjectsColumns, "Name", "OwnerFull", "TypeNum"), false));
             // Parents rows are matched on Location as well. A parent with the same name, owner and
             // type found in two locations therefore keeps its own column rows.
-            Relations.Add(new DataRelation("Parent_ParentsColumns",
+            Relations.Add(new DataRelation(ParentColumnsRelation,
                 Keys(Parents, "Name", "OwnerFull", "TypeNum", "Location"), Keys(ParentsColumns, "Name", "OwnerFull", "TypeNum", "Location"), false));
         }
 
@@ -74,6 +81,16 @@
         public ReferencesDataTable Parents { get; private set; }
         public ParentsColumnsDataTable ParentsColumns { get; private set; }
         public ReferencesDataTable Childrens { get; private set; }
+
+        /// <summary>
+        /// The used columns of one Parents row, matched on name, full owner, type number and
+        /// location. Parents rows are plain DataRow objects, so the lookup lives here and not on
+        /// the row. GetChildRows throws for a row of any other table, Childrens included.
+        /// </summary>
+        public ParentsColumnsRow[] GetParentColumns(DataRow parent)
+        {
+            return (ParentsColumnsRow[])parent.GetChildRows(Relations[ParentColumnsRelation]);
+        }
 
         /// <summary>
         /// Looks up the columns in the order given, because a relation pairs parent and child keys
@@ -143,6 +160,20 @@
                 get { return (bool)this["Checked"]; }
                 set { this["Checked"] = value; }
             }
+
+            /// <summary>
+            /// The used columns of this object, matched on name, full owner and type number.
+            /// Objects that share these three values get the same column rows, whatever their
+            /// Location. A row of a table outside a CleanDataSet has no relation to follow and
+            /// gets an empty array.
+            /// </summary>
+            public MainObjectsColumnsRow[] GetColumnRows()
+            {
+                DataRelation relation = Table.ChildRelations[MainColumnsRelation];
+                if (relation == null)
+                    return new MainObjectsColumnsRow[0];
+                return (MainObjectsColumnsRow[])GetChildRows(relation);
+            }
         }
 
         public class MainObjectsColumnsDataTable : TypedTableBase<MainObjectsColumnsRow>
@@ -227,6 +258,19 @@
                 get { return (int)this["TypeNum"]; }
                 set { this["TypeNum"] = value; }
             }
+
+            /// <summary>
+            /// Every object this column row belongs to. MainObjects has no unique key, so there can
+            /// be several, and GetParentRow would throw then. The array is empty when no object
+            /// matches, and for a row of a table outside a CleanDataSet, which has no relation.
+            /// </summary>
+            public MainObjectsRow[] GetMainRows()
+            {
+                DataRelation relation = Table.ParentRelations[MainColumnsRelation];
+                if (relation == null)
+                    return new MainObjectsRow[0];
+                return (MainObjectsRow[])GetParentRows(relation);
+            }
         }
 
         /// <summary>
@@ -282,6 +326,21 @@
             {
                 get { return (string)this["Column"]; }
             }
+
+            public string DepType
+            {
+                get { return (string)this["DepType"]; }
+            }
+
+            /// <summary>
+            /// Every Parents row this column row belongs to, matched on Location as well. The rows
+            /// are plain DataRow objects, and the array is empty when nothing matches or when the
+            /// table is outside a CleanDataSet.
+            /// </summary>
+            public DataRow[] GetReferenceRows()
+            {
+                return GetParentRows(ParentColumnsRelation);
+            }
         }
     }
 }
